The object cache is only safe within one IDE process. When two IDE windows work on the same server and database, both can read the cache file, each add or remove its own object, and save. The later save then silently drops the other's change, and a read during a save can fail. Cache calls from separate processes should take turns, so that no stored definition is lost. A call that finds the file busy should wait about five seconds before giving up with the I/O error. A zero-length cache file should count as an empty cache. Lookups must not create files.

Storing an object is a read-modify-write cycle: Load builds an XmlDocument from the connection's file, the element is replaced or appended, and Save writes the whole document back. Removing an object follows the same pattern. All of this sits inside lock (fileLock), and fileLock is a static object, so it orders the threads of one process and nothing else. The file is on disk, though, and any other process that derives the same path from FileOf reads and writes it with no coordination at all.

Take a file that holds one object, A. Window one stores B while window two stores C. Under the present lines both calls can load a document with only A in it. Window one saves A and B, then window two saves A and C. B is gone, yet window one has already been handed the stored XML of B as if everything went well. Nothing raises an error, and the loss shows only when someone later asks for B and gets null. As the class exists for objects the server's catalog does not describe, there is probably no other place to recover the definition from.

There is a second, noisier symptom. Load tests File.Exists and then opens the path through cache.Load, while Save opens it again through cache.Save. Between processes those two opens can collide, and the loser gets an IOException straight away, although trying again a few milliseconds later would succeed. The web service code both looks objects up and stores them through this class, so lookups in one window and deployments in another are an ordinary combination.

The cause is that the file is opened twice per change, with a gap in between during which nobody owns it. The cure is to open it once and hold it from the load to the save. I want one method that opens the connection's file as a FileStream, with Load and Save working on that stream instead of on a path. A writer opens with FileShare.None, so every other process is kept out for the whole cycle. A reader opens with FileShare.Read, so lookups in several windows can overlap while a writer still has to wait.

The obvious alternative is a named mutex next to fileLock. I decide against it because an IDE started with elevated rights and one started normally can end up with a mutex that the second is not allowed to open, and running the IDE elevated is common enough. A separate lock file would work, but it leaves an additional file in the folder and has to be created even for a plain lookup. The cache file itself already has the right scope, one per connection, and the operating system releases it when a process dies.

Refusing to share is only half of it, because the other process must wait rather than fail. The opening method therefore catches IOException, sleeps 50 milliseconds and tries again, up to 100 attempts, which comes to roughly five seconds. On the last attempt the exception is rethrown, so a file that stays blocked still surfaces as the same kind of error as today, only later. I count attempts instead of comparing clock times, so a change of the system clock cannot stretch or cut the wait. UnauthorizedAccessException is not an IOException and passes through at once, which is right, since waiting does not cure missing rights.

The in-process lock stays. Without it, two threads of the same IDE would meet at the file share instead and poll in steps of 50 milliseconds where a monitor hands over immediately. The cost is that a thread waiting for another process also holds up cache calls for other connections in its own process. Normal cycles load and save one small XML file, so I accept that rather than introduce a lock per connection.

A missing file needs care, because the three callers want different things. Storing has to create the folder and the file, so it asks for FileMode.OpenOrCreate. Looking up and removing ask for FileMode.Open, and for that mode the opening method returns null when the file does not exist. The lookup then gives null and the removal gives false, the same answers as now, and neither leaves a file behind. The existence test sits inside the retry loop, so a file deleted between the test and the open leads to one more round and then to null. A using statement over a null resource is legal and does nothing at the end.

OpenOrCreate has a consequence: a brand new file has length zero when Load sees it. Load must therefore decide on file.Length instead of File.Exists, and start a document with the VSCACHE root when there is nothing to parse. This also changes what happens with a zero-length file left by an interrupted write. Looking up SHOP_ORDERS against such a file today throws an XmlException from cache.Load, because there is no root element. With the new condition the lookup returns null, and the next store fills the file normally. A file with damaged content still throws, which I leave alone, since quietly discarding it would throw away definitions.

Saving to an open stream has its own trap. The stream's position is at the end after loading, and a shorter document written over a longer one would leave a tail of old text. So Save goes back to position 0 and sets the length to 0 before writing. I serialize into a MemoryStream first, so that a failure while producing the XML happens before the file is truncated. The format on disk does not change: it is still XmlDocument.Save on the same document, only aimed at a stream.

One small side effect concerns removal. It now opens the file for writing before it knows whether the object is there, so on a write-protected file it fails with an access error even for an unknown name, where today it returns false. Opening for reading first and reopening for writing would bring back exactly the gap I am closing, so I keep the single open. Callers otherwise need no adjustment, as the three public methods keep their signatures and their results.

With the file held across the cycle, the earlier example comes out differently. Window one opens the file, loads A, and saves A and B. Window two finds the file in use, pauses, and on a later attempt opens it and loads A and B. It then saves A, B and C, and both stored definitions survive.

Tests can pin this down without a second process, because file sharing also applies between streams in one process. Holding the cache file open with FileShare.None on the test side, starting a store on another thread and then releasing the file should end with the object stored and the earlier ones intact. Further cases worth having are a zero-length file, which should read as empty and accept a store, a lookup and a removal with no file, which should create none, and replacing a long definition with a short one, after which the file must still parse.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using IBM.Data.Tools.Provider.Common;
 
@@ -16,6 +17,10 @@
     public class Model
     {
         private const string RootName = "VSCACHE";
+        // A file that another process has open is tried LockAttempts times, LockPause milliseconds apart.
+        private const int LockAttempts = 100;
+        private const int LockPause = 50;
+        // Orders the threads of this process; the open file itself keeps the other processes out.
         private static readonly object fileLock = new object();
         private static string cacheFolder;
 
@@ -46,9 +51,14 @@
         {
             lock (fileLock)
             {
-                XmlDocument cache = Load(provider.VsConnectionInst);
-                XmlElement element = Find(cache, provider.VSCacheElementStr, name);
-                return element == null ? null : element.OuterXml;
+                using (FileStream file = Open(provider.VsConnectionInst, FileMode.Open, FileAccess.Read))
+                {
+                    if (file == null)
+                        return null;
+                    XmlDocument cache = Load(file);
+                    XmlElement element = Find(cache, provider.VSCacheElementStr, name);
+                    return element == null ? null : element.OuterXml;
+                }
             }
         }
 
@@ -67,17 +77,20 @@
                 return null;
             lock (fileLock)
             {
-                XmlDocument cache = Load(provider.VsConnectionInst);
-                XmlElement old = Find(cache, provider.VSCacheElementStr, nameAttribute.Value);
-                if (old != null)
-                    cache.DocumentElement.RemoveChild(old);
-                XmlElement stored = cache.CreateElement(provider.VSCacheElementStr);
-                foreach (XmlAttribute attribute in objectDoc.DocumentElement.Attributes)
-                    stored.SetAttribute(attribute.Name, attribute.Value);
-                stored.InnerXml = objectDoc.DocumentElement.InnerXml;
-                cache.DocumentElement.AppendChild(stored);
-                Save(provider.VsConnectionInst, cache);
-                return stored.OuterXml;
+                using (FileStream file = Open(provider.VsConnectionInst, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+                {
+                    XmlDocument cache = Load(file);
+                    XmlElement old = Find(cache, provider.VSCacheElementStr, nameAttribute.Value);
+                    if (old != null)
+                        cache.DocumentElement.RemoveChild(old);
+                    XmlElement stored = cache.CreateElement(provider.VSCacheElementStr);
+                    foreach (XmlAttribute attribute in objectDoc.DocumentElement.Attributes)
+                        stored.SetAttribute(attribute.Name, attribute.Value);
+                    stored.InnerXml = objectDoc.DocumentElement.InnerXml;
+                    cache.DocumentElement.AppendChild(stored);
+                    Save(file, cache);
+                    return stored.OuterXml;
+                }
             }
         }
 
@@ -86,13 +99,18 @@
         {
             lock (fileLock)
             {
-                XmlDocument cache = Load(provider.VsConnectionInst);
-                XmlElement element = Find(cache, provider.VSCacheElementStr, name);
-                if (element == null)
-                    return false;
-                cache.DocumentElement.RemoveChild(element);
-                Save(provider.VsConnectionInst, cache);
-                return true;
+                using (FileStream file = Open(provider.VsConnectionInst, FileMode.Open, FileAccess.ReadWrite))
+                {
+                    if (file == null)
+                        return false;
+                    XmlDocument cache = Load(file);
+                    XmlElement element = Find(cache, provider.VSCacheElementStr, name);
+                    if (element == null)
+                        return false;
+                    cache.DocumentElement.RemoveChild(element);
+                    Save(file, cache);
+                    return true;
+                }
             }
         }
 
@@ -119,22 +137,54 @@
             return Path.Combine(CacheFolder, fileName.ToString() + ".xml");
         }
 
-        private static XmlDocument Load(VSConnection connection)
+        /// <summary>
+        /// Opens the connection's file, waiting while another process has it. Until it is closed,
+        /// a file opened for reading keeps writers out, and one opened for writing everyone.
+        /// Null when the mode is Open and there is no file.
+        /// </summary>
+        private static FileStream Open(VSConnection connection, FileMode mode, FileAccess access)
+        {
+            string file = FileOf(connection);
+            FileShare share = access == FileAccess.Read ? FileShare.Read : FileShare.None;
+            if (mode != FileMode.Open)
+                Directory.CreateDirectory(CacheFolder);
+            for (int attempt = 1; ; attempt++)
+            {
+                if (mode == FileMode.Open && !File.Exists(file))
+                    return null;
+                try
+                {
+                    return new FileStream(file, mode, access, share);
+                }
+                catch (IOException)
+                {
+                    if (attempt == LockAttempts)
+                        throw;
+                }
+                Thread.Sleep(LockPause);
+            }
+        }
+
+        private static XmlDocument Load(FileStream file)
         {
             XmlDocument cache = new XmlDocument();
             cache.XmlResolver = null;
-            string file = FileOf(connection);
-            if (File.Exists(file))
+            if (file.Length > 0)
                 cache.Load(file);
             else
                 cache.AppendChild(cache.CreateElement(RootName));
             return cache;
         }
 
-        private static void Save(VSConnection connection, XmlDocument cache)
+        private static void Save(FileStream file, XmlDocument cache)
         {
-            Directory.CreateDirectory(CacheFolder);
-            cache.Save(FileOf(connection));
+            using (MemoryStream content = new MemoryStream())
+            {
+                cache.Save(content);
+                file.Position = 0;
+                file.SetLength(0);
+                content.WriteTo(file);
+            }
         }
     }
 }
